Loading an ArgMap into a multiple-property automation object can leave it in a mixed state. If an entry cannot be converted partway through PropFromArgMap, some of the four dictionaries already hold new data while others are empty or still old. Listeners are also poorly served: nothing is announced for the list or the current values, and titles and descriptions are announced while still empty.

A load should either replace everything or, when reading fails, change nothing and announce nothing. After a successful load, listeners should be notified for all four properties, with the complete loaded state already readable.

PropFromArgMap currently does two jobs at once: it interprets the incoming map and it overwrites the object's state as it goes. It assigns a fresh dictionary to _PropertiesList before it has looked at a single entry, fills it, does the same for _CurrentValues, and then resets titles and descriptions through their setters before filling those. Every conversion or cast that can throw therefore runs when part of the old state is already gone.

Those conversions really can throw. Convert.ToInt32 on a selected index fails with OverflowException outside the int range, and a language key or an option key that is not numeric gives FormatException. The casts to ArgMap and to string can fail as well. None of these is caught here, which is reasonable, since the caller should learn that the map is bad. What is not reasonable is that the object is left half converted when the exception leaves the method.

Take an object that holds a full earlier state and receives a map whose list says "Mode" is 2, whose current values are fine, and whose titles for "Mode" use the language key "en" instead of an integer string. Under the present lines the list becomes the new one with "Mode" at 2, the current values are replaced, the titles dictionary is empty because the failure comes before the first assignment into it, and the descriptions are still the old ones. Index 2 may then be paired with description text from an entirely different set of options. With the new lines the same map raises the same FormatException, but all four dictionaries are exactly the instances they were before the call.

The second weakness is in the notifications. The list and current values are written straight to their fields, so a listener that tracks PropertiesList or CurrentValues never hears about a load. Titles and descriptions do go through their setters, but the value handed over is a new empty dictionary, and the entries are added in place afterwards. The comment beside the setters states the consequence itself: editing the returned dictionary in place raises nothing.

A valid map shows this just as clearly. Suppose the titles section holds "Mode", with language key "2" and the text "Trigger". A handler that reads PropertiesTitleDictionary when the change is raised finds zero entries today, and no later call tells it that "Mode" has arrived. After the change the handler runs when the dictionary already has its one entry, so it reads "Trigger" under the language whose integer value is 2.

Both problems have the same cure: separate reading from replacing. I read every section into a local dictionary, then assign the four fields, then raise the four notifications. Anything that can go wrong in the map goes wrong in the first step, where nothing belonging to the object has been touched. The assignments in the second step are plain reference writes and cannot fail on account of the map's contents.

I considered simply assigning the finished locals through the public setters, which would be shorter. It would fix the failure case, but each setter raises its notification immediately, so a handler for PropertiesList would run while CurrentValues, titles and descriptions were still the old ones. A listener that combines the selected index with the description text is precisely the one that would be misled. Writing all four fields first and notifying afterwards avoids that, at the price of calling RaiseChanged directly, in the same form the setters use.

Another option is to keep the present flow, remember the old dictionaries and restore them in a catch block. That protects the data, but the notifications for titles and descriptions would already have gone out for a load that never took effect, and a further round would be needed to take them back. Reading first needs no undo at all, so I prefer it.

Doing all the reading inline would make PropFromArgMap hard to follow, with four sets of locals around two nested loops. I give each section its own private static reader instead, and split the descriptions once more so that one property's languages and options are read separately. Making them static is deliberate: a reader has no access to the instance fields, so it cannot quietly bring back the partial update. The names and shapes of the loops stay close to what is there now.

The interpretation of the map must not move. The list and current values are still indexed and cast with no presence check, so those two sections remain required. Titles and descriptions still come from GetArgMap, and a null result still produces an empty dictionary instead of leaving old content behind. The sections are read in the same order as before, so a map with several faults surfaces the same exception first. Language keys and option keys go through the same Convert.ToInt32 calls, and nothing about the stored format changes.

What callers will notice is the notifications. A successful load now raises four, in the order list, current values, titles, descriptions, where it used to raise two. A failed load raises none, where it could raise one or both of the old ones. An existing listener on the list or current values will therefore start reacting to loads. That is the purpose, but it still has to be checked that no such listener responds by sending the value somewhere it should not go. Elsewhere in the program BenchVueAutomationProperty.cs constructs this type with its parameterless constructor, which is unaffected; probably a freshly built object has no listeners yet when it is loaded.

Handlers themselves deserve a thought. If one throws, the remaining notifications may not go out, but the object already holds the complete new state, so it is at least consistent. If a handler assigns one of the properties during the load, its assignment survives, because no field is written after the first notification. I do not claim anything about other threads: the four field writes are separate, and a concurrent reader could still fall between them. The guarantee is about failures and about handlers on the loading call.

The comments need to follow the behaviour. The header says that PropFromArgMap bypasses the setters for the list and current values, and a comment at the top of the method says no notification is raised for them; both become misleading. I restate the rule in the header and on the method, and put a short remark on each of the four properties, because someone subscribing to one of them will look there and not at the load routine.

Tests should fix the two guarantees rather than the helper structure. One loads a good map, then a second map with a bad description option key such as "x", and asserts that the exception escapes, that all four dictionaries still hold the first map's content, and that no notification is raised by the second call. Another subscribes before loading a good map and, on each of the four notifications, checks that every dictionary is already filled. A round trip through ToArgMap and a load with the two optional sections absent, expecting empty dictionaries, cover the parts that must stay as they are.

@@ -5,8 +5,9 @@
  * PropFromArgMap rebuilds all four from scratch, so a loaded map fully replaces earlier state.
  * Languages are written as the integer value of enumLanguages and option indices as decimal
  * strings, and both are parsed back with Convert.ToInt32, so the two methods must stay in step.
- * The public setters raise change notifications, but PropFromArgMap bypasses them for the list and
- * current values.
+ * The public setters raise change notifications. PropFromArgMap reads the whole map before it
+ * replaces anything, so a map that cannot be read leaves the earlier state alone, and it raises the
+ * same four notifications only once all four dictionaries are in place.
  */
 using Keysight.BenchVue.Common.Resources;
 using Keysight.CommunicationsFabric.Protocol;
@@ -66,6 +67,9 @@
         /// <summary>
         /// Return the Groups' list structured as dictGroups[GroupUniqueName] = index of selected group 
         /// </summary>
+        /// <remarks>
+        /// A successful PropFromArgMap raises the change notification for the list as well.
+        /// </remarks>
         public Dictionary<string, int> PropertiesList
         {
             get { return _PropertiesList; }
@@ -81,6 +85,9 @@
         /// <summary>
         /// Return the CurrentValues dictionary
         /// </summary>
+        /// <remarks>
+        /// A successful PropFromArgMap raises the change notification for the values as well.
+        /// </remarks>
         public Dictionary<string, object> CurrentValues
         {
             get { return _CurrentValues; }
@@ -94,6 +101,9 @@
         /// <summary>
         /// Return the Properties' description structured as Loc structure
         /// </summary>
+        /// <remarks>
+        /// When PropFromArgMap raises the change notification, the descriptions are already filled.
+        /// </remarks>
         public Dictionary<string, Dictionary<enumLanguages, Dictionary<int, string>>> PropertiesDescriptions
         {
             get { return _PropertiesDescriptions; }
@@ -107,6 +117,9 @@
         /// <summary>
         /// Populate the Groups' dictionary as Dict[GroupUniqueName][EnumLanguageCurrentSelected]
         /// </summary>
+        /// <remarks>
+        /// When PropFromArgMap raises the change notification, the titles are already filled.
+        /// </remarks>
         public Dictionary<string, Dictionary<enumLanguages, string>> PropertiesTitleDictionary
         {
             get { return _PropertiesTitleDictionary; }
@@ -231,37 +244,73 @@
         /// <summary>
         ///  Builds the present argmap from an input ArgMap
         /// </summary>
+        /// <remarks>
+        /// The load is all or nothing. If any section cannot be read, the exception reaches the
+        /// caller, all four dictionaries keep their earlier content and no notification is raised.
+        /// Otherwise all four are replaced first and then announced one after the other.
+        /// </remarks>
         /// <param name="map">source argmap</param>
         public override void PropFromArgMap(ArgMap map)
         {
 
-            // The list and current values are rebuilt by assigning the fields directly, so no
-            // change notification is raised for them. Both entries are cast to ArgMap with no
+            // Every section is read into a local first, so an exception from any of them leaves
+            // the fields untouched. The list and current values are cast to ArgMap with no
             // presence check, so the map is expected to contain them.
-            _PropertiesList = new Dictionary<string, int>();
-            ArgMap prp = (ArgMap)map["PropertiesList"];
+            var propertiesList = ReadPropertiesList((ArgMap)map["PropertiesList"]);
+            var currentValues = ReadCurrentValues((ArgMap)map["CurrentValues"]);
+            var titles = ReadTitles(map.GetArgMap("PropertiesTitles"));
+            var descriptions = ReadDescriptions(map.GetArgMap("PropertiesDescriptions"));
+
+            // The fields are assigned directly instead of through the setters, so that a handler
+            // for any one of the properties finds the other three loaded as well.
+            _PropertiesList = propertiesList;
+            _CurrentValues = currentValues;
+            _PropertiesTitleDictionary = titles;
+            _PropertiesDescriptions = descriptions;
+
+            this.RaiseChanged(() => this.PropertiesList);
+            this.RaiseChanged(() => this.CurrentValues);
+            this.RaiseChanged(() => this.PropertiesTitleDictionary);
+            this.RaiseChanged(() => this.PropertiesDescriptions);
+        }
+
+        /// <summary>
+        /// Reads the selected index of each property.
+        /// </summary>
+        private static Dictionary<string, int> ReadPropertiesList(ArgMap prp)
+        {
+            var propertiesList = new Dictionary<string, int>();
             foreach (string key in prp.Keys)
             {
                 // Convert.ToInt32 turns the stored index back into an int whatever numeric type it
                 // comes back as; a value outside the int range throws OverflowException.
-                _PropertiesList[key] = System.Convert.ToInt32(prp[key]);
-            }
-
-            _CurrentValues = new Dictionary<string, object>();
-            ArgMap crtVals = (ArgMap)map["CurrentValues"];
+                propertiesList[key] = System.Convert.ToInt32(prp[key]);
+            }
+
+            return propertiesList;
+        }
+
+        /// <summary>
+        /// Reads the current value of each property, without converting it.
+        /// </summary>
+        private static Dictionary<string, object> ReadCurrentValues(ArgMap crtVals)
+        {
+            var currentValues = new Dictionary<string, object>();
             foreach (string key in crtVals.Keys)
             {
-                _CurrentValues[key] = crtVals[key];
-            }
-
-
-            // Titles and descriptions are reset through the notifying setters before filling, so
-            // an absent section leaves them empty instead of null or stale. Entries are then added
-            // to the new dictionary in place without further notifications.
-            this.PropertiesTitleDictionary = new Dictionary<string, Dictionary<enumLanguages, string>>();
-
-            // A null result from GetArgMap skips this section.
-            var argmaptranslationdict = map.GetArgMap("PropertiesTitles");
+                currentValues[key] = crtVals[key];
+            }
+
+            return currentValues;
+        }
+
+        /// <summary>
+        /// Reads the titles of each property per language. An absent section, passed as null, gives
+        /// an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Dictionary<enumLanguages, string>> ReadTitles(ArgMap argmaptranslationdict)
+        {
+            var titles = new Dictionary<string, Dictionary<enumLanguages, string>>();
             if (argmaptranslationdict != null)
             {
                 foreach (string key in argmaptranslationdict.Keys)
@@ -276,38 +325,55 @@
                         var translatedValue = (string)keys[k];
                         dict[translatedKey] = translatedValue;
                     }
-                    this.PropertiesTitleDictionary[key] = dict;
-                }
-            }
-
-            this.PropertiesDescriptions = new Dictionary<string, Dictionary<enumLanguages, Dictionary<int, string>>>();
-
-            var argmaptranslationdictProperties = map.GetArgMap("PropertiesDescriptions");
+                    titles[key] = dict;
+                }
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Reads the option descriptions of each property. An absent section, passed as null, gives
+        /// an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Dictionary<enumLanguages, Dictionary<int, string>>> ReadDescriptions(ArgMap argmaptranslationdictProperties)
+        {
+            var descriptions = new Dictionary<string, Dictionary<enumLanguages, Dictionary<int, string>>>();
             if (argmaptranslationdictProperties != null)
             {
                 foreach (string propnamekey in argmaptranslationdictProperties.Keys)
                 {
                     var translationkeys = (ArgMap)argmaptranslationdictProperties[propnamekey];
-                    Dictionary<enumLanguages, Dictionary<int, string>> dict1 = new Dictionary<enumLanguages, Dictionary<int, string>>();
-                    foreach (string translation in translationkeys.Keys)
-                    {
-                        var translatedKey = (enumLanguages)System.Convert.ToInt32(translation);
-                        var optionANDvalue = (ArgMap)translationkeys[translation];
-                        Dictionary<int, string> dict2 = new Dictionary<int, string>();
-                        foreach (string op in optionANDvalue.Keys)
-                        {
-                            // Option keys go back to ints, so "3" becomes 3.
-                            var valX = System.Convert.ToInt32(op);
-                            var val = (string)optionANDvalue[op];
-                            dict2[valX] = val;
-                        }
-
-                        dict1[translatedKey] = dict2;
-                    }
-
-                    this.PropertiesDescriptions[propnamekey] = dict1;
-                }
-            }
+                    descriptions[propnamekey] = ReadDescriptionsByLanguage(translationkeys);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Reads the option descriptions of a single property, nested as language, then option index.
+        /// </summary>
+        private static Dictionary<enumLanguages, Dictionary<int, string>> ReadDescriptionsByLanguage(ArgMap translationkeys)
+        {
+            var dict1 = new Dictionary<enumLanguages, Dictionary<int, string>>();
+            foreach (string translation in translationkeys.Keys)
+            {
+                var translatedKey = (enumLanguages)System.Convert.ToInt32(translation);
+                var optionANDvalue = (ArgMap)translationkeys[translation];
+                var dict2 = new Dictionary<int, string>();
+                foreach (string op in optionANDvalue.Keys)
+                {
+                    // Option keys go back to ints, so "3" becomes 3.
+                    var valX = System.Convert.ToInt32(op);
+                    var val = (string)optionANDvalue[op];
+                    dict2[valX] = val;
+                }
+
+                dict1[translatedKey] = dict2;
+            }
+
+            return dict1;
         }
 
         #endregion Methods
